Setting traceAll on ZalviRoAuthentication turns on every trace switch except traceURL, and nothing can hold one back: traceHeaders="false" next to traceAll="true" still traces headers. To quiet one noisy switch, an administrator has to drop traceAll and list all the others. Please add an optional traceExcept attribute, a comma-separated list of the switches traceAll should leave alone. A switch whose own attribute is true stays on even if listed. A name that traceAll does not control, including traceURL, should be rejected with a configuration error. Without the attribute, everything must read as it does today.

The trace getters in this section, TraceAll itself and TraceURL aside, all share one shape: the stored value of their own attribute, ORed with TraceAll. TraceHack1, TraceNonceCreation, TraceNc, TraceLostNc, TraceEvents, TraceException, TraceSetPrincipal, TraceHeaders and Trace make nine of them. The header comment states the result plainly: one attribute turns them all on, except traceURL.

The OR is also the problem. Once traceAll is true, the left side no longer matters, so no value of an individual attribute can make its getter return false. The comment in TraceHack1 already admits this: after setting it false it still reads true if traceAll is on. Someone who wants everything but header output has to give up the master switch and write out the eight remaining attributes, then remember to extend that list if another switch is ever introduced.

The tempting fix is to let an explicit false win over traceAll. I decide against it. The getter sees only a bool, and a written false looks the same as the default false, so I would have to ask the configuration system where the value came from. Worse, it would change what existing files mean. The sample element in the class comment writes the switches out as "false" one after another, and anyone who copied it and flipped only traceAll would suddenly get no output at all from those switches.

A separate attribute avoids both difficulties. traceExcept defaults to an empty string, so a file that does not mention it keeps the plain OR. It also says what it means: these are exceptions to traceAll and nothing else. I want the individual attribute to keep its force, so a switch that is both listed and set to true on its own reads true. The list only removes the contribution of traceAll.

In code, each getter replaces TraceAll on the right of the OR with a call to tracedByAll, passing its own attribute name. That helper returns TraceAll && the name is absent from the list. Because TraceAll is tested first, a site that does not trace everything never splits the string in a getter. With traceAll on, the list is split on each read of a switch whose own attribute is false, which I accept: it is a short string and a diagnostic mode. Keeping a parsed copy would mean keeping it in step with the setter and with inherited configuration.

Take traceAll="true" with traceHeaders="false". Today TraceHeaders evaluates false || true and returns true. With traceExcept="traceHeaders, traceNc" added, the list splits into "traceHeaders" and " traceNc", and trimming turns the second into "traceNc". TraceHeaders then evaluates false || (true && false), which is false, and TraceNc goes the same way. TraceEvents is not in the list, so Array.IndexOf gives -1 and it still returns true, as it does now.

A silent misspelling would be the most irritating failure of a list like this. If someone writes traceExcept="traceHeader", no switch has that name, header output keeps coming, and nothing explains why. So I check every name against the fixed set of switches that traceAll controls and throw a ConfigurationErrorsException that quotes the bad name and gives the valid ones. ConfigurationErrorsException comes from System.Configuration, which the file already imports, and it is the kind of failure an administrator expects from a bad section.

The set of valid names deliberately leaves out traceURL and traceAll. Since traceAll never turns traceURL on, listing it would have no effect, and accepting it would suggest otherwise. Listing traceAll as an exception to itself makes no sense. Both are therefore rejected like any other unknown name. The comparison is ordinal and case sensitive, because the attribute names themselves are case sensitive in XML, so "tracenc" is an error rather than a near match.

The check has to run on two paths. When the section is read from a file, the values do not pass through my property setter, so I override PostDeserialize, call the base method and then check the list. When code assigns TraceExcept, the setter checks before storing, so a bad list never replaces a good one. A StringValidator like the ones the file uses for minimum lengths cannot express membership in a set, and a callback validator would need a public static method on the section, which is more surface than this deserves.

Stray punctuation should not be fatal. An empty list produces no entries, a trailing comma or a doubled comma produces entries that are empty after trimming, and the check skips those; they can never match a switch name in the lookup either. A name given twice is harmless. A null assigned from code is treated as an empty list by the splitting helper, so it adds no failure of its own.

No caller needs to change. The module tests properties such as Configuration.TraceEvents and Configuration.TraceHack1 directly, and it copies cfg.TraceNc and cfg.TraceLostNc into the static nonce validator, so all of them receive the filtered answer through the getters they already read. Property names and types stay as they are. The copied values are probably taken once at start-up, but that is already so for traceAll and needs no new handling here.

Several comments become false or incomplete along the way. The header says traceAll turns every switch on except traceURL, the note in TraceAll calls it ORed into the other getters without qualification, and the note in TraceHack1 describes a false that still reads true whenever traceAll is on. I adjust all three and put traceExcept in the sample element beside traceAll, since that sample is where people are likely to look for the available attributes. Array needs System, so the file gains that import.

Tests should first pin compatibility: with only traceAll="true", all nine switches read true, and with nothing set they all read false. Next comes the filter, looping over the nine names with traceAll="true" and one name excepted each time, and asserting that exactly that switch reads false. Such a loop also catches a getter that passes the wrong name to tracedByAll, the likeliest slip in nine nearly identical lines. A case with traceHeaders="true" also listed should still read true.

The remaining cases concern rejection. Loading a section with "traceHeader", "traceURL" or "traceAll" in the list should raise ConfigurationErrorsException, and so should assigning such a value from code, after which the earlier value should still be in place. A list such as "traceNc, ,traceEvents," should load and hold back just those two. That covers both routes into the property and the tolerance for loose punctuation.

@@ -2,8 +2,10 @@
  * Maps the attributes of the ZalviRoAuthentication element onto typed properties, each with a
  * default. The module reads it to decide whether it acts at all, which scheme it uses, which
  * realm, nonce and timeout settings apply, and which types it builds by reflection. Every trace
- * switch except traceURL also reads true when traceAll is set, so one attribute turns them all on.
+ * switch except traceURL also reads true when traceAll is set, so one attribute turns them all on;
+ * traceExcept names the switches that traceAll should leave alone.
  */
+using System;
 using System.Configuration;
 using System.Security.Principal;
 using System.Web;
@@ -25,6 +27,7 @@
 
         /*	<ZalviRoAuthentication
          *              traceAll="false"
+         *              traceExcept=""
          *              traceHack1="false"
          *              traceNonceCreation="false"
          *              traceNc="false"
@@ -56,67 +59,89 @@
 		[ConfigurationProperty("traceAll", DefaultValue = false)]
         public bool TraceAll
 		{
-			// Master switch ORed into the other trace getters.
+			// Master switch ORed into the other trace getters, apart from traceURL and the
+			// switches named in traceExcept.
 			get { return  (bool) this["traceAll"];}
             set { this["traceAll"] = value; }
 		}
 		
+        /// <summary>
+        /// Comma separated attribute names of the trace switches that traceAll does not turn on,
+        /// for example "traceHeaders, traceNc". Spaces around a name are ignored; the names are
+        /// case sensitive, like the attributes themselves.
+        /// </summary>
+        /// <remarks>
+        /// Only the effect of traceAll is held back: a listed switch still reads true when its
+        /// own attribute is true. Without traceAll the list has no effect.
+        /// </remarks>
+        [ConfigurationProperty("traceExcept", DefaultValue = "")]
+        public string TraceExcept
+        {
+            get { return (string)this["traceExcept"]; }
+            set
+            {
+                // Checked before it is stored, so a bad list never replaces a good one.
+                checkTraceExcept(value);
+                this["traceExcept"] = value;
+            }
+        }
+
         [ConfigurationProperty("traceHack1", DefaultValue = false)]
         public bool TraceHack1
 		{
 			// Getter returns traceHack1 OR traceAll while the setter stores only traceHack1, so
-			// after setting it false it still reads true if traceAll is on; the other trace
-			// switches below behave the same way.
-			get { return  (bool) this["traceHack1"] || TraceAll;}
+			// after setting it false it still reads true if traceAll is on and traceExcept does
+			// not name it; the other trace switches below behave the same way.
+			get { return  (bool) this["traceHack1"] || tracedByAll("traceHack1");}
             set { this["traceHack1"] = value; }
 		}
 		
         [ConfigurationProperty("traceNonceCreation", DefaultValue = false)]
         public bool TraceNonceCreation
 		{
-            get { return (bool)this["traceNonceCreation"] || TraceAll; }
+            get { return (bool)this["traceNonceCreation"] || tracedByAll("traceNonceCreation"); }
             set { this["traceNonceCreation"] = value; }
 		}
 		
         [ConfigurationProperty("traceNc", DefaultValue = false)]
         public bool TraceNc
 		{
-            get { return (bool)this["traceNc"] || TraceAll; }
+            get { return (bool)this["traceNc"] || tracedByAll("traceNc"); }
             set { this["traceNc"] = value; }
 		}
 		
         [ConfigurationProperty("traceLostNc", DefaultValue = false)]
         public bool TraceLostNc
 		{
-			get { return  (bool) this["traceLostNc"] || TraceAll;}
+			get { return  (bool) this["traceLostNc"] || tracedByAll("traceLostNc");}
             set { this["traceLostNc"] = value; }
 		}
 		
         [ConfigurationProperty("traceEvents", DefaultValue = false)]
         public bool TraceEvents
 		{
-			get { return  (bool) this["traceEvents"] || TraceAll;}
+			get { return  (bool) this["traceEvents"] || tracedByAll("traceEvents");}
             set { this["traceEvents"] = value; }
         }
 
         [ConfigurationProperty("traceException", DefaultValue = false)]
         public bool TraceException
         {
-            get { return (bool)this["traceException"] || TraceAll; }
+            get { return (bool)this["traceException"] || tracedByAll("traceException"); }
             set { this["traceException"] = value; }
         }
 
         [ConfigurationProperty("traceSetPrincipal", DefaultValue = false)]
         public bool TraceSetPrincipal
 		{
-			get { return  (bool) this["traceSetPrincipal"] || TraceAll;}
+			get { return  (bool) this["traceSetPrincipal"] || tracedByAll("traceSetPrincipal");}
             set { this["traceSetPrincipal"] = value; }
 		}
 		
         [ConfigurationProperty("traceHeaders", DefaultValue = false)]
         public bool TraceHeaders
 		{
-			get { return  (bool)this["traceHeaders"] || TraceAll;}
+			get { return  (bool)this["traceHeaders"] || tracedByAll("traceHeaders");}
             set { this["traceHeaders"] = value; }
 		}
 		
@@ -131,7 +156,7 @@
         [ConfigurationProperty("trace", DefaultValue = false)]
         public bool Trace
 		{
-			get { return   (bool)this["trace"] ||TraceAll;}
+			get { return   (bool)this["trace"] || tracedByAll("trace");}
             set { this["trace"] = value; }
 		}
 		
@@ -258,5 +283,70 @@
             set { this["requireSSL"] = value; }
 		}
 
+        // The switches traceAll turns on, and so the only names traceExcept may hold. traceURL
+        // is left out because traceAll never turns it on.
+        private static readonly string[] traceAllSwitches = new string[]
+        {
+            "traceHack1",
+            "traceNonceCreation",
+            "traceNc",
+            "traceLostNc",
+            "traceEvents",
+            "traceException",
+            "traceSetPrincipal",
+            "traceHeaders",
+            "trace"
+        };
+
+        /// <summary>
+        /// Values read from the configuration file do not pass through the property setters, so
+        /// traceExcept is checked here as well.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+            checkTraceExcept(TraceExcept);
+        }
+
+        /// <summary>
+        /// True when traceAll is on and traceExcept does not name the given switch.
+        /// </summary>
+        private bool tracedByAll(string switchName)
+        {
+            return TraceAll && Array.IndexOf(splitTraceExcept(TraceExcept), switchName) < 0;
+        }
+
+        private static string[] splitTraceExcept(string list)
+        {
+            if (string.IsNullOrEmpty(list)) return new string[0];
+
+            string[] names = list.Split(',');
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = names[i].Trim();
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Rejects names traceAll does not control, so that a misspelled switch is reported
+        /// instead of being silently traced.
+        /// </summary>
+        private static void checkTraceExcept(string list)
+        {
+            foreach (string name in splitTraceExcept(list))
+            {
+                // Left over from a trailing or doubled comma.
+                if (name.Length == 0) continue;
+
+                if (Array.IndexOf(traceAllSwitches, name) < 0)
+                {
+                    throw new ConfigurationErrorsException(
+                        "'" + name + "' in traceExcept is not a switch that traceAll turns on. Valid names: "
+                        + string.Join(", ", traceAllSwitches));
+                }
+            }
+        }
+
 	} //------------------------END of CustomAuthenticationConfiguration
 }
